A change of cover request can warn a member that they are dropping hospital cover, but says nothing when they drop extras. Nor can it tell whether the products chosen differ from the cover already held. Pages need to know, for hospital and for extras, whether that cover is being added, switched, dropped or left alone, and whether the request changes any cover at all. The hospital warning must keep appearing exactly when it does today.

The request holds both sides of the comparison, the cover held now and the products chosen, yet the only thing it derives from setting them against each other is ShowOptingOutHospitalCoverWarning, which is true when the member holds hospital cover and SelectedCover leaves hospital out. Extras has no counterpart, although IncludesExtras already answers half of the question. Nothing here compares a chosen code with a held one either. That matters because the cover selection page starts the extras choice from the code held now whenever extras are included, so a member can probably walk through the flow and arrive at the cover they already have.

I could add a matching boolean for dropped extras and another for "nothing changed", but each new question would then bring its own combination of null checks and comparisons. One small enum, CoverPartChange, with None, Added, Switched and Dropped, covers the cases, and a single private method works it out for either part. HospitalChange and ExtrasChange expose the results, and ChangesCover is true when either is not None. I also want the hospital warning to read from HospitalChange, so that dropping has one definition. Dropped needs a held code and a part that is not included, which is the same condition as before.

Take a member holding hospital "H20" and extras "E10" who picks hospital only and keeps "H20". Today the opting out warning is false, which is right, but no property in this group mentions that extras are going. With the new members HospitalChange is None, ExtrasChange is Dropped and ChangesCover is true. If the same member picks combined cover and leaves both codes alone, both parts are None and ChangesCover is false. Choosing "H30" instead makes HospitalChange Switched, and a member with no hospital cover who chooses it gets Added.

The delicate case is a part that is included but has no product chosen yet. Reading a null selected code as Dropped would raise the hospital warning for someone who has merely not picked a product, so it counts as None until a code is set. Conversely, when a part is not included its selected code is ignored, so a code left over from an earlier choice cannot hide a drop. ChangesCover speaks only about products; a different income tier or start date does not count, and its comment says so. Because an undecided part is None, a page should ask ChangesCover only once the choices are made.

The existing members keep their names and types, so the pages that use them need no change, and showing an extras warning or stopping an unchanged request is left to those pages. Tests should pin all four outcomes for each part, the included but unchosen case, the leftover code on a part that is not included, and the hospital warning staying true only for a member who holds hospital cover and leaves it out.

@@ -3,6 +3,16 @@
 
 namespace Fusion.MobileHealthFund.Core.Helpers
 {
+    /// <summary>What a change of cover does to one part of it, hospital or extras.</summary>
+    public enum CoverPartChange
+    {
+        /// <summary>Kept as it is, not held and not wanted, or no product chosen yet.</summary>
+        None,
+        Added,
+        Switched,
+        Dropped
+    }
+
     /// <summary>
     /// A change of cover as the member builds it up, handed from page to page of the update cover
     /// flow: the cover held now, the answers about them, the products chosen and the start date.
@@ -55,7 +65,30 @@
         public bool IncludesExtras => SelectedCover is ChangeCoverType.Extras or ChangeCoverType.Combined;
 
         /// <summary>Dropping hospital cover may bring a Lifetime Health Cover loading later.</summary>
-        public bool ShowOptingOutHospitalCoverWarning => CurrentlyHasHospital && !IncludesHospital;
+        public bool ShowOptingOutHospitalCoverWarning => HospitalChange == CoverPartChange.Dropped;
+
+        public CoverPartChange HospitalChange => GetPartChange(IncludesHospital, CurrentHospitalCode, SelectedHospitalCode);
+
+        public CoverPartChange ExtrasChange => GetPartChange(IncludesExtras, CurrentExtrasCode, SelectedExtrasCode);
+
+        /// <summary>The products differ from those held now; the income tier and start date do not count.</summary>
+        public bool ChangesCover => HospitalChange != CoverPartChange.None || ExtrasChange != CoverPartChange.None;
+
+        private static CoverPartChange GetPartChange(bool isIncluded, string currentCode, string selectedCode)
+        {
+            if (!isIncluded)
+            {
+                return currentCode != null ? CoverPartChange.Dropped : CoverPartChange.None;
+            }
+
+            // An included part without a product is still undecided, not dropped.
+            if (selectedCode == null || selectedCode == currentCode)
+            {
+                return CoverPartChange.None;
+            }
+
+            return currentCode == null ? CoverPartChange.Added : CoverPartChange.Switched;
+        }
 
         public bool ShowLegacyHospitalCoverWarning => UpdatingFromClosedHospitalProduct;
 
